GetParts in SolutionLevelWizardProcess is harder to read than its job warrants. It collects pages in a growing list although it can only ever return one page or none. The rule for which projects may be offered sits inline in the loop, so the eligibility work is nested beneath it. Simplify the method so that both possible results are obvious and the project rule can be read on its own. Behaviour must stay the same: the same projects in the same order, the same eligibility values, and an empty array outside a solution-level context.

GetParts has two outcomes. When the context kind is Solution it yields a single SelectProjectsPage, and in every other case it yields nothing. The present code hides that behind a List of IWizardPart that is created before the condition, receives at most one Add, and is turned into an array at the bottom. A reader has to follow the list through the whole method to learn that it never holds more than one element, and the last comment has to explain that the array may be empty.

The loop has a similar problem. Each hierarchy is mapped to a DTE project, and then one condition with three parts decides whether it counts: it is not null, it is supported, and it is not a shared project. Everything that matters for an accepted project, namely building the quick-action context, testing it against the rule of the parent action and adding the ProjectModel, sits one level deeper inside that condition. Two separate questions, whether a project may be listed and whether it is eligible, end up looking like one.

I want to give the first question a name. A small private helper, CanOfferProject, takes the Project and returns the same three-part condition, with the explanation of what is dropped moved to its summary. The loop then skips a project that fails the check and carries on at its own level. The helper needs nothing from the instance, so it can be static. The null test has to stay first, because the two calls after it take the project as their subject and probably do not tolerate null. The short-circuiting keeps that order.

For the result, I return an array holding the page directly from the solution branch and an empty array after it. I keep the element type explicitly as IWizardPart, not the page type. The method is virtual, so an override may well call the base version and store its own parts in the array. An array whose real type is SelectProjectsPage would compile as a return value here but would throw on such a store. The present ToArray gives a true IWizardPart array, and so does the new expression.

I considered inverting the outer condition as well and returning early for other contexts. That would shift the entire solution branch by one level while saving little, since the branch now ends in its own return and the fallback is a single statement. I also considered expressing the loop as a query, but each step needs both the hierarchy and the project derived from it, so a query would carry pairs around and read worse than the plain loop.

Take a solution with three hierarchies: one that maps to a supported, ordinary project whose evaluation gives true, one that maps to a shared project, and one for which ToDteProject gives null. Today the first passes the condition and is added as a ProjectModel with true for both flags, while the other two fall through. With the new lines the first passes CanOfferProject and is added with the same two values, and the other two reach continue before any context is created. Either way the page gets one model. If the evaluation gives false for the first project, it is still listed, with false twice, because eligibility never filters anything.

For a context kind other than Solution, the present lines create the list, skip the branch and return a zero-length array. The new lines skip the branch and return a zero-length array too, never null, so code that enumerates the result needs no change. Usage reporting stays as the first statement inside the branch, so it still happens only for solution-level contexts and still comes before the projects are examined.

A test should pin the two shapes of the result: exactly one part for a solution context, and an empty, non-null array otherwise. It should also check that null, unsupported and shared projects never reach the context factory, that ineligible projects do remain listed, and that the order follows the hierarchies. Storing another IWizardPart in the returned array would be a cheap guard for the element type.

@@ -64,8 +64,6 @@
         /// </summary>
         public virtual IWizardPart[] GetParts(IWizardController controller)
         {
-            var parts = new List<IWizardPart>();
-            
             // Project selection only makes sense when the attribute targets the whole solution.
             if (Model.Context.ContextKind == CompilerConfigurationContextKind.Solution)
             {
@@ -77,26 +75,24 @@
                 foreach (var hierarchie in hierarchies)
                 {
                     Project project = hierarchie.ToDteProject();
-                    // Projects that cannot be mapped to a DTE project, unsupported projects and
-                    // shared projects are dropped and never offered on the page.
-                    if (project != null && project.IsProjectSupported() && !project.IsSharedProject())
+                    if (!CanOfferProject(project))
                     {
-                        var quickActionContext = this.quickActionContextFactory.Create(hierarchie);
-                        // Eligibility is computed per project from its own quick-action context
-                        // against the rule of the parent action, and the result is passed for both
-                        // of the model's flags.
-                        var eligible = this.quickActionContextEvaluator.IsEligible(quickActionContext, this.Model.Parent.Rule);
-                        projectModels.Add(new ProjectModel(project, eligible, eligible));
+                        continue;
                     }
+
+                    var quickActionContext = this.quickActionContextFactory.Create(hierarchie);
+                    // Eligibility is computed per project from its own quick-action context
+                    // against the rule of the parent action, and the result is passed for both
+                    // of the model's flags.
+                    var eligible = this.quickActionContextEvaluator.IsEligible(quickActionContext, this.Model.Parent.Rule);
+                    projectModels.Add(new ProjectModel(project, eligible, eligible));
                 }
 
-                parts.Add(new SelectProjectsPage(controller, this, projectModels));
+                return new IWizardPart[] { new SelectProjectsPage(controller, this, projectModels) };
             }
 
-
-
-            // When the context is not Solution this is an empty array.
-            return parts.ToArray();
+            // Outside a solution-level context there is nothing to select.
+            return new IWizardPart[0];
         }
 
         public virtual void SelectProjects(IList<Project> projects)
@@ -105,5 +101,16 @@
           // not alter the model's target projects.
           this.Model.State.TargetProjects = projects.ToImmutableList();
         }
+
+        /// <summary>
+        /// Determines whether a project can be offered on the project selection page. Hierarchies
+        /// that cannot be mapped to a DTE project, unsupported projects and shared projects are
+        /// never offered.
+        /// </summary>
+        private static bool CanOfferProject(Project project)
+        {
+            // A hierarchy without a DTE project arrives here as null, so that check comes first.
+            return project != null && project.IsProjectSupported() && !project.IsSharedProject();
+        }
     }
 }
